The free-disk label on the course details page is filled in once, when the page appears, and then never changes. Downloading a video or study material, cancelling a download, or clearing a cached video or study material all change the free space, but the label keeps showing the old figure until the user leaves and comes back. The storage check before a download can also disagree with what the label says. The label should follow the disk: it should update after each of these actions and whenever the storage check reads the free space, without touching the UI from a background thread.

Today OnAppearing sets freeDiskLabel.Text from DriveHelper.getDriveSize(). It divides the byte count by 1024.0 cubed and formats it with two decimals plus " GB free". Nothing else in the page writes to the label. The handlers that change disk usage only recompute the course size through ComputeTotalCourseSize. These are the download-complete branch of the DownloadCompleteMessage handler, the cancelled branch, OnDeleteButtonClicked and DeleteStudyMaterial. So the label stays stale for as long as the page is open.

Take a disk with 5368709120 free bytes when the page appears. The label reads "5.00 GB free". If the user clears a cached video of 1073741824 bytes, the disk has 6442450944 free bytes, but the label still reads "5.00 GB free". With the change it is read again right after DeleteDownloadedFile returns and shows "6.00 GB free". Downloads go the other way: once a large file lands, the label overstates what is left.

The download handler already reads the free space into availableDriveSize. It uses that value for the 2.5× check, where a 400000000-byte item needs at least 1000000000 free bytes. Its comment claims this is "the same value shown on the free-disk label", which is only true if nothing has changed since the page appeared. I want the check and the label to agree, so the handler will pass the value it just read to the label. It will not read the drive a second time. That makes the comment true, and I will reword it to say why.

I'll split the work into two small private methods. RefreshFreeDiskLabel reads DriveHelper.getDriveSize() and hands the result to ShowFreeDiskSpace. ShowFreeDiskSpace formats the bytes exactly as OnAppearing does today and sets the label inside MainThread.BeginInvokeOnMainThread. Marshalling matters because the messenger callback may run off the UI thread, and its own comment says so. The continuations after awaited Task.Run calls also have no guaranteed thread. When the caller is already on the main thread, BeginInvokeOnMainThread runs the action directly. So OnAppearing keeps its synchronous behaviour and the label text at first display is unchanged, including the format and the " GB free" suffix. The conversion comment moves into ShowFreeDiskSpace with it.

Another option is to bind the label to a view-model property. The view model is the BindingContext, so that would work. But the label is set from code-behind today, DriveHelper is already called here, and adding a property would reach into a class this task does not need to touch. A timer that polls the drive would also work, but it would do repeated work for something that only changes after a handful of known actions.

Placement follows the actions. In OnDeleteButtonClicked and DeleteStudyMaterial, the refresh goes straight after the awaited delete call. That is before the phone-number lookup and the size computation. In DeleteStudyMaterial this matters, because CourseDetailsList.First() can throw on an empty list and the catch only logs. With this order the label still reflects the deletion in that case. In the cancelled branch, the refresh follows CancelDownload, since cancelling can release space held by a partial file. In the completion branch, it comes last, after the Task.Run that computes the course size. procesPdf is started on the main thread from that branch and probably extracts files and later deletes the zip in the background. So the figure right after completion may not include the extraction, and the next action or appearance will pick that up. I accept that rather than trying to hook into extraction from here.

Nothing a caller relies on changes. DeleteZipFileAfterExtraction keeps its signature, so its existing call site compiles as before. The pause and resume branches, the debounce and every alert text stay as they are. The only visible difference is that the label updates more often.

A test should pin down a few things. The label text for a given byte count stays formatted as today, for example 5368709120 giving "5.00 GB free". Deleting a video or study material updates the label even when the course list is empty. The label is set on the main thread when the refresh starts from the messenger callback. After a download-handler tap, the label shows the same availableDriveSize that the storage check compared against.

@@ -163,9 +163,28 @@
         Loaded += CourseDetails_Loaded;
         viewModel.PropertyChanged += ViewModel_PropertyChanged;
         connectivity.ConnectivityChanged += NetworkConnectivityChanged;
+        RefreshFreeDiskLabel();
+    }
+
+    /// <summary>
+    /// Reads the free space again and shows it on the free-disk label. Downloads, cancellations
+    /// and deletions call it so the label does not keep the figure from when the page appeared.
+    /// </summary>
+    private void RefreshFreeDiskLabel()
+    {
+        ShowFreeDiskSpace(DriveHelper.getDriveSize());
+    }
+
+    /// <summary>
+    /// Shows an already read free-space value. The label is set on the main thread, so this can be
+    /// called from the messenger callback or after Task.Run; on the main thread it runs at once.
+    /// </summary>
+    private void ShowFreeDiskSpace(long freeBytes)
+    {
         // Converts free bytes to gigabytes with two decimals: 5368709120 bytes / 1073741824 =
         // "5.00 GB free".
-        freeDiskLabel.Text = $"{DriveHelper.getDriveSize() / (1024.0 * 1024 * 1024):F2} GB free";
+        string text = $"{freeBytes / (1024.0 * 1024 * 1024):F2} GB free";
+        MainThread.BeginInvokeOnMainThread(() => freeDiskLabel.Text = text);
     }
 
     protected override void OnDisappearing()
@@ -243,6 +262,8 @@
                 else if (message.message.Equals("cancelled") && viewModel.CurrentDownloadingItemId != null)
                 {
                     await viewModel.CancelDownload(viewModel.CurrentDownloadingItemId ?? "");
+                    // Cancelling can free space held by a partial file, so the label is read again.
+                    RefreshFreeDiskLabel();
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         downloadPopup?.Close();
@@ -270,6 +291,8 @@
                         viewModel.ComputeTotalCourseSize(courseId, phoneNumber ?? "default");
                         return true;
                     });
+                    // The finished download now takes disk space, so the label is read again.
+                    RefreshFreeDiskLabel();
                 }
             }
         });
@@ -421,6 +444,7 @@
             // CurrentProcessingItem is set before DeleteDownloadedFile runs.
             viewModel.CurrentProcessingItem = item;
             await viewModel.DeleteDownloadedFile(item.Id);
+            RefreshFreeDiskLabel();
             string? phoneNumber = await storage.getPhoneNumber();
             string courseId = item.Course_id;
 
@@ -455,8 +479,10 @@
         {
             if(item!=null && viewModel.IsPageLoading==false)
             {
-                // Free space in bytes, the same value shown on the free-disk label.
+                // Free space in bytes. It is also shown on the free-disk label, so the label
+                // matches the figure this check uses.
                 long availableDriveSize = DriveHelper.getDriveSize();
+                ShowFreeDiskSpace(availableDriveSize);
 
                 // The item needs 2.5 times its size in free space. For a 400000000-byte file,
                 // fewer than 1000000000 free bytes cancels the sync.
@@ -598,6 +624,7 @@
             try
             {
                 await viewModel.DeleteDownloadedStudyMaterial(downloadableItem.Id);
+                RefreshFreeDiskLabel();
                 string? phoneNumber = await storage.getPhoneNumber();
                 // First() throws on an empty list. The catch below then logs it and the size is
                 // not recomputed.
